The HUD action panel does more engine work than it needs in the calls that gameplay makes while it tracks a target and switches prompts. Placing it with an offset looks up the player data twice. A state change checks every bloc for existence more often than necessary and passes the animator parameter by name. It can even switch the B prompt on only to close it again in the same call. Cut this repeated work. The panel must look and behave as before, except that a B prompt overruled by the minigame or text bloc no longer appears briefly.

The panel has two kinds of call that matter for frame time. One places it over a world point, and the other switches its blocs and plays the open or close animation. The hacker action calls SetPosition with a node's position and the offset turned on, probably every frame while the target is tracked. The stealth action asks for the minigame state through SetPanelState. None of the work in either call is heavy by itself, but much of it is done twice, and I can take out the duplication without changing what the panel is for.

I start with the vector overload of SetPosition. With useOffset set, both the stealth branch and the hacker branch read Singleton<PlayerData>.instance once to see whether it exists and again to ask for useVR. How expensive that getter is still has to be checked, but it is probably more than a plain field read, and nothing between the two reads could make a second one useful. The branches are identical apart from the vector they add at the end.

So I read the instance once into a local, test that local for existence and for useVR, and pick the offset with a conditional. Take a call with the offset on, the stealth flag on, the instance present and VR off. Today it reads the instance twice and then writes the projected point plus stealthOffset. Afterwards it reads the instance once and writes the same sum. If the instance is missing there is one read either way and the transform is not touched. With VR on, the transform is also left alone, as it is now.

I considered keeping the player data in a field so that even the single read goes away after the first call. I decide against it. The present code copes with an instance that is missing at one moment and present at another, and a stored reference would need rules for when to refresh it. A local has no lifetime beyond the call, so the VR setting is still looked at on every placement.

The second area is SetBlocState, which every bloc switch passes through. It opens with a check that the bloc exists and returns if it does not, yet both conditions below test the bloc again. On a Unity object that test is not a simple reference comparison, because it also asks whether the native object is alive. For a bloc already in the requested state, a call therefore does two existence tests and one read of activeSelf, and then changes nothing.

I keep the opening check, fetch the game object once, and return as soon as activeSelf equals the request. Past that point the two differ, so the only question left is whether to activate the object or call DisableBloc. The four combinations come out as they do now. Active and wanted is a no-op, and so is inactive and unwanted. Inactive and wanted activates the object, and active and unwanted calls DisableBloc.

Some numbers show what that means for a whole pass. With the A/X section on and the minigame and text flags off, ActivatePanels switches nine blocs: the device name, download, A, X, B, instruction, minigame, controls and text blocs. If all nine are assigned and already in the right state, the pass makes eighteen existence tests today and nine afterwards. The nine activeSelf reads stay, because they are what decides whether there is anything to do.

It is tempting to go further and skip the whole pass when SetPanelState receives the same state and flags as last time. I don't think that is safe. A bloc that has been told to close probably switches itself off later, when its animation ends, and other code can activate a bloc directly. A remembered state could then disagree with the objects, and a prompt would stay missing. Reading activeSelf is the cheap way to stay correct.

The most wasteful case is the B bloc. When the A/X flag is on and Bbutton is true, B is switched on in the button section. If the same preset also has blocMG or blocText set, the later section immediately hides it. For an inactive B that means a real activation followed at once by DisableBloc, all for a prompt that the pass has already decided against. Activating a UI object is probably the dearest thing this method can do.

I settle B once instead. If the minigame or text flag is on, B is hidden. Otherwise, if the A/X section is on, B follows Bbutton. If neither applies, B is not touched, which keeps today's rule that it retains its state when the A/X section is off. With A/X on, text on, Bbutton true and an inactive B, the present code activates it and then calls DisableBloc. The new code finds it inactive and leaves it so. With B already active, both versions simply call DisableBloc.

That first case is the one difference someone could notice, since a B prompt that used to appear and close straight away now never appears. With both the minigame and text flags on, DisableBloc can also be called on B twice in one pass today, and this drops to once. Neither looks intended, because the summary above ActivatePanels already says B never stays visible alongside those blocs. That summary explains the rule by the order of the sections, so it has to be reworded, and so does the comment that speaks of a later section hiding B.

With B out of the way, every other bloc in the pass has a single value that decides it, so I pass that value straight to SetBlocState. The present form tests a preset flag and then tests its negation again whenever the flag is off. For the A pair, the download bloc gets Abutton && alternativeABloc and the plain bloc gets Abutton && !alternativeABloc. With both true that gives on and off, with only Abutton true it gives off and on, and with Abutton false both are off. These match the nested branches, and download is still switched before A.

The last piece is the animator. AnimOpen and AnimClose pass the string "Open" to SetBool, which makes Unity hash the name on each call. Animator.StringToHash produces that same identifier, so computing it once in a static readonly field and using the integer overload sets the same parameter. A static field isn't serialised, so nothing new turns up in the inspector and existing prefabs are unaffected. The check for a missing animator stays in front of both calls.

For tests, I would pin down B first. With A/X and text on, Bbutton true and B inactive, B must still be inactive after the call, and with both A/X and the overriding flags off an active B must stay active. The A and download pair deserves a check for each combination of Abutton and alternativeABloc. For placement, the offset overload should leave the transform alone when the player data is missing or VR is on, and should otherwise add the offset that the stealth flag selects.

@@ -29,6 +29,9 @@
             test5,
             test6
         }
+
+        // Hashed once, so opening or closing the panel does not hash the parameter name again.
+        private static readonly int s_openParameter = Animator.StringToHash("Open");
 
         public Animator panelAnim;
         public HudPanelBloc blocDeviceName;
@@ -137,20 +140,13 @@
         {
             if (useOffset)
             {
-                if (useStealthOffset)
+                // One singleton lookup serves both the existence check and the VR check.
+                var playerData = dradelin.Core.Singleton<PlayerData>.instance;
+
+                if (playerData && !playerData.useVR)
                 {
-                    if (dradelin.Core.Singleton<PlayerData>.instance && !dradelin.Core.Singleton<PlayerData>.instance.useVR)
-                    {
-                        transform.position = guiCamera.ViewportToWorldPoint(mainCamera.WorldToViewportPoint(pos)) + stealthOffset;
-                    }
-
-                }
-                else
-                {
-                    if (dradelin.Core.Singleton<PlayerData>.instance && !dradelin.Core.Singleton<PlayerData>.instance.useVR)
-                    {
-                        transform.position = guiCamera.ViewportToWorldPoint(mainCamera.WorldToViewportPoint(pos)) + hackerOffset;
-                    }
+                    Vector3 offset = useStealthOffset ? stealthOffset : hackerOffset;
+                    transform.position = guiCamera.ViewportToWorldPoint(mainCamera.WorldToViewportPoint(pos)) + offset;
                         
                 }
 
@@ -364,8 +360,8 @@
 
         /// <summary>
         /// Each flag of the preset switches its blocs on or off, and a null preset leaves every
-        /// bloc as it is. Order matters: the minigame and text sections run after the button
-        /// section and hide the B bloc again, so B never stays visible alongside them, even when
+        /// bloc as it is. Each bloc is switched at most once per call. The minigame and text blocs
+        /// overrule the B bloc: alongside them B is hidden, and never shown first, even when
         /// Bbutton is true.
         /// </summary>
         void ActivatePanels(ActivatedPanels activePanels, bool Abutton = false, bool Xbutton = false, bool Bbutton = false)
@@ -375,103 +371,39 @@
                 return;
             }
 
-            if (activePanels.blocDeviceName)
-            {
-                SetBlocState(blocDeviceName, true);
-            }
-            else if (!activePanels.blocDeviceName)
-            {
-                SetBlocState(blocDeviceName, false);
-            }
+            SetBlocState(blocDeviceName, activePanels.blocDeviceName);
+
             // Example: with the A/X section on, Abutton true and alternativeABloc true, the
             // download bloc shows and the plain A bloc hides; with Abutton false, both hide.
             if (activePanels.blocButtonsAX)
             {
-                if (Abutton)
-                {
-                    if (alternativeABloc)
-                    {
-                        SetBlocState(blocADownLoad, true);
-                        SetBlocState(blocAButton, false);
-                    }
-                    else
-                    {
-                        SetBlocState(blocADownLoad, false);
-                        SetBlocState(blocAButton, true);
-                    }
-                }
-                else
-                {
-                    SetBlocState(blocADownLoad, false);
-                    SetBlocState(blocAButton, false);
-                }
-
-
-
-                if (Xbutton)
-                {
-                    SetBlocState(blocXButton, true);
-                }
-                else
-                {
-                    SetBlocState(blocXButton, false);
-                }
-
-                if (Bbutton)
-                {
-                    SetBlocState(blocBButton, true);
-                }
-                else
-                {
-                    SetBlocState(blocBButton, false);
-                }
-            }
-            else if (!activePanels.blocButtonsAX)
+                SetBlocState(blocADownLoad, Abutton && alternativeABloc);
+                SetBlocState(blocAButton, Abutton && !alternativeABloc);
+                SetBlocState(blocXButton, Xbutton);
+            }
+            else
             {
                 // With the A/X section off, the A, download and X blocs hide, but the B bloc keeps
-                // its current state unless a later section hides it.
+                // its current state unless the minigame or text bloc is on.
                 SetBlocState(blocAButton, false);
                 SetBlocState(blocADownLoad, false);
                 SetBlocState(blocXButton, false);
             }
 
-            if (activePanels.blocMGInstruction)
-            {
-                SetBlocState(blocMGInstruction, true);
-            }
-            else if (!activePanels.blocMGInstruction)
-            {
-                SetBlocState(blocMGInstruction, false);
-            }
-
-            if (activePanels.blocMG)
-            {
-                SetBlocState(blocMG, true);
+            // B is settled in one step, so it is never activated only to be closed again.
+            if (activePanels.blocMG || activePanels.blocText)
+            {
                 SetBlocState(blocBButton, false);
             }
-            else if (!activePanels.blocMG)
-            {
-                SetBlocState(blocMG, false);
-            }
-
-            if (activePanels.blocMGControls)
-            {
-                SetBlocState(blocMGControls, true);
-            }
-            else if (!activePanels.blocMGControls)
-            {
-                SetBlocState(blocMGControls, false);
-            }
-
-            if (activePanels.blocText)
-            {
-                SetBlocState(blocText, true);
-                SetBlocState(blocBButton, false);
-            }
-            else if (!activePanels.blocText)
-            {
-                SetBlocState(blocText, false);
-            }
+            else if (activePanels.blocButtonsAX)
+            {
+                SetBlocState(blocBButton, Bbutton);
+            }
+
+            SetBlocState(blocMGInstruction, activePanels.blocMGInstruction);
+            SetBlocState(blocMG, activePanels.blocMG);
+            SetBlocState(blocMGControls, activePanels.blocMGControls);
+            SetBlocState(blocText, activePanels.blocText);
 
         }
 
@@ -487,11 +419,18 @@
                 return;
             }
 
-            if (activate && bloc && !bloc.gameObject.activeSelf)
-            {
-                bloc.gameObject.SetActive(true);
-            }
-            else if (!activate && bloc && bloc.gameObject.activeSelf)
+            GameObject blocObject = bloc.gameObject;
+
+            if (blocObject.activeSelf == activate)
+            {
+                return;
+            }
+
+            if (activate)
+            {
+                blocObject.SetActive(true);
+            }
+            else
             {
                 bloc.DisableBloc();
             }
@@ -506,7 +445,7 @@
 
             // The animator needs a bool parameter named Open; AnimClose sets the same parameter to
             // false.
-            panelAnim.SetBool("Open", true);
+            panelAnim.SetBool(s_openParameter, true);
         }
 
         public void AnimClose()
@@ -516,7 +455,7 @@
                 return;
             }
 
-            panelAnim.SetBool("Open", false);
+            panelAnim.SetBool(s_openParameter, false);
         }
     }
 }
